The two table lookups that bracket a temperature or a relative humidity each repeat the same block of about a dozen comparisons to clamp a pair of indices to the edges of the humidity table. The temperature block appears twice word for word. The table's shape is also spread through the class as bare numbers: the offset of 20, the last column 80 and its neighbour 79, and the saturated row 10. I want this bracketing and the table geometry to be stated once, so the three lookups cannot drift apart. Every result must stay exactly as it is today.

The class turns a temperature and a relative humidity into a pair of neighbouring table indices in three places. calcRhAndTempToAbsHumidity does it twice, once for the temperature column and once for the RH row. calcRelHumidity does it again for the temperature column. Each time the code sets a low index and a high index one apart and clamps each of them to the upper edge. If both land on the edge, it pulls the low one back. It then clamps both to zero, and if both land on zero it pushes the high one up. That comes to six if statements per axis, and the temperature variant is copied verbatim between the two methods. The comments explain the same edge behaviour twice.

The numbers that describe the table are repeated as well. Temperature 20 is subtracted or added in eight places. The last column, 80, appears in the clamp blocks and in the scan of calcTempFromSaturatedAir. That scan also hard-codes 79 as the last usable low column, 81 as a loop limit and 10 as the saturated row. It even declares rhRow = 10 and then indexes the table with a literal 10 inside the loop. A change to the table's range would have to touch all of these, and any one that is missed would give a quietly wrong interpolation rather than an error.

I want a single private static helper that takes the raw low index and the last valid index and returns the bracketing pair through two out parameters. I also want three constants for the offset, the last column and the last row. The helper is static because it reads nothing from the instance. I use out parameters instead of a tuple so the code stays in the plain style of the rest of the class. calcRelHumidity already declares tempIdxLow and tempIdxHigh at the top, so they can receive the out values directly.

The existing clamp sequence looks long, but it always produces one of three shapes. If the raw index lies between 0 and lastIdx − 1, the pair is raw and raw + 1. At or beyond lastIdx, the high index clamps to lastIdx and the low index either clamps with it and is pulled back, or is already lastIdx − 1, so the pair is always lastIdx − 1 and lastIdx. At −1, the low index clamps to 0 while the high is already 0, and the final guard lifts the high to 1. Below −1 both clamp to 0 and the same guard applies. In every case the high index is exactly the low index plus one. So the helper can clamp the low index into 0..lastIdx − 1 and set the high to low + 1. That is two comparisons where there were six, and they say what the old block meant.

The alternative of extracting the six statements unchanged would remove the duplication but keep the logic harder to read than it needs to be. The task asks for simplification too, and the equivalence above is easy to check exhaustively, so I take the shorter form. The only difference would be raw = int.MaxValue, where the old raw + 1 would overflow. For temperature, the raw index is a float cast plus 20 and for RH it is divided by 10, so that value cannot occur. For huge or out-of-range floats, the cast and the addition happen in the caller exactly as before, so the helper receives the same raw value the old code computed.

Take calcRhAndTempToAbsHumidity(70, 1) as an example. Today the temperature indices start at 90 and 91, both clamp to 80, and the equality guard moves the low one to 79. The RH indices start at 10 and 11, clamp to 10 and 10, and become 9 and 10. With the helper, raw 90 clamps to 79 and gives 79 and 80, and raw 10 with lastIdx 10 clamps to 9 and gives 9 and 10. The four corner reads and both interpolation passes are the same.

At the cold edge, calcRhAndTempToAbsHumidity(−25.3, 0.55) truncates to −25. The raw column index is −5, so the old code clamps to 0 and 0 and then lifts the high to 1. The new code clamps −5 to 0 and sets the high to 1. For RH, 0.55f × 100f truncates to 55, the row is 5, and both versions give rows 5 and 6. −20.5 truncates to −20, raw index 0, and both give columns 0 and 1.

calcRelHumidity relies on tempIdxHigh being tempIdxLow + 1, because its inner loop reads column tempIdxLow + i. The helper now guarantees this by construction instead of as a consequence of the clamps, and I reword the comment to say so. The substitution of 1E-06 for a zero temperature still happens before the helper is called. (int)1E-06 is 0, so inT = 0 still yields columns 20 and 21 with tLow 0 and tHigh 1. rowCount takes the last-row constant, which is still 10.

In calcRhAndTempToAbsHumidity, tLow and tHigh are currently computed as tempIdxLow − 20f in float arithmetic. They become tempIdxLow − TempColumnOffset in int arithmetic converted to float. The indices are small integers, so the resulting floats are identical, and calcRelHumidity already uses the integer form. The RH bounds rhIdxLow × 10f and the final interpolation at inRh × 100f stay as they are. The 10 there is the 10 % row step, not the table size.

In calcTempFromSaturatedAir I only replace literals with the constants: the loop limit becomes LastTempColumn + 1, the scan bound LastTempColumn, the row rhRow, the clamp LastTempColumn − 1, and the degree conversion TempColumnOffset. Its control flow does not change. That includes the first-column special case and the fallback to column 80 that is then clamped to 79. I keep those because the search is a different shape from bracketing, and folding it into the helper would mix two ideas. Its comments still speak of columns 1 to 80 and 79, and those values still hold.

Several comments in calcRhAndTempToAbsHumidity describe the removed clamp steps: both indices clamping to 80 and the low one being pulled back, the same guard at the lower edge, and 10 and 11 clamping to 9 and 10. I rewrite them to describe the outcome instead. T = 70 uses columns 79 and 80, anything colder than −20 uses columns 0 and 1, and 100 % lands on row 10. The behaviour itself moves into the helper's summary, which states the idxHigh = idxLow + 1 invariant and the extrapolation intent.

Nothing outside the class changes. The public method names, their parameters and their float results stay as they are. The enthalpy, density and saturation-quadratic methods are untouched. The constants and helper are private, so the caller that converts downstream air after the evaporator and the heater code keep calling the same six public methods with the same arguments.

A test should pin the bracketing at both edges and in the interior for each axis: raw indices −5, −1, 0, 40, 79, 80 and 90 against lastIdx 80, and −1, 0, 5, 9, 10 and 11 against lastIdx 10. It should also compare full results of calcRhAndTempToAbsHumidity at (70, 1), (−25.3, 0.55), (20, 0.5) and (−3.5, 0.05) with values recorded before the refactor, bit for bit. For calcRelHumidity, (0, 0.005) and (65, 0.2) cover the zero substitution and the upper extrapolation. For calcTempFromSaturatedAir, an input below the first saturated column and one above the last cover both ends of its scan.

@@ -14,6 +14,12 @@
 {
 	internal class CalcAirData
 	{
+		// Geometry of RhAndTempToAbsHumidity: column c holds temperature c - TempColumnOffset,
+		// the last column is LastTempColumn (60 degrees) and the last row LastRhRow (100 % RH).
+		private const int TempColumnOffset = 20;
+		private const int LastTempColumn = 80;
+		private const int LastRhRow = 10;
+
 		/// <summary>
 		/// Bilinear lookup of the humidity ratio for a temperature and a relative humidity given as
 		/// a fraction, where 1 means 100 %. It interpolates along temperature in the two bracketing
@@ -21,74 +27,26 @@
 		/// </summary>
 		public float calcRhAndTempToAbsHumidity(float inTemperature, float inRh)
 		{
-			// Column c holds temperature c - 20. The cast truncates toward zero, so -3.5 picks the
-			// columns for -3 and -2, and the value is extrapolated from them.
-			int tempIdxLow = (int)inTemperature + 20;
-			int tempIdxHigh = (int)inTemperature + 21;
-			if (tempIdxLow > 80)
-			{
-				tempIdxLow = 80;
-			}
-			if (tempIdxHigh > 80)
-			{
-				tempIdxHigh = 80;
-			}
-			// Past the last column both indices clamp to 80. Pulling the low one back keeps two
-			// distinct columns, so the line still has a slope. For example, T = 70 uses columns 79
-			// and 80 (59 and 60 degrees) and is extrapolated.
-			if (tempIdxLow == tempIdxHigh && tempIdxLow == 80)
-			{
-				tempIdxLow = 79;
-			}
-			if (tempIdxLow < 0)
-			{
-				tempIdxLow = 0;
-			}
-			if (tempIdxHigh < 0)
-			{
-				tempIdxHigh = 0;
-			}
-			// The same guard at the lower edge makes anything colder than -20 use columns 0 and 1.
-			if (tempIdxLow == tempIdxHigh && tempIdxHigh == 0)
-			{
-				tempIdxHigh = 1;
-			}
-			// Row r holds r × 10 % RH. inRh = 0.55 gives rows 5 and 6. inRh = 1 gives 10 and 11,
-			// which clamp to rows 9 and 10, so 100 % lands exactly on row 10.
-			int rhIdxLow = (int)(inRh * 100f) / 10;
-			int rhIdxHigh = rhIdxLow + 1;
-			if (rhIdxLow > 10)
-			{
-				rhIdxLow = 10;
-			}
-			if (rhIdxHigh > 10)
-			{
-				rhIdxHigh = 10;
-			}
-			if (rhIdxLow == rhIdxHigh && rhIdxLow == 10)
-			{
-				rhIdxLow = 9;
-			}
-			if (rhIdxLow < 0)
-			{
-				rhIdxLow = 0;
-			}
-			if (rhIdxHigh < 0)
-			{
-				rhIdxHigh = 0;
-			}
-			if (rhIdxLow == rhIdxHigh && rhIdxHigh == 0)
-			{
-				rhIdxHigh = 1;
-			}
+			// Column c holds temperature c - TempColumnOffset. The cast truncates toward zero, so
+			// -3.5 picks the columns for -3 and -2, and the value is extrapolated from them. Past
+			// the last column the pair is pulled back to columns 79 and 80, so T = 70 uses 59 and
+			// 60 degrees and is extrapolated; anything colder than -20 uses columns 0 and 1.
+			int tempIdxLow;
+			int tempIdxHigh;
+			bracketIndices((int)inTemperature + TempColumnOffset, LastTempColumn, out tempIdxLow, out tempIdxHigh);
+			// Row r holds r × 10 % RH. inRh = 0.55 gives rows 5 and 6. inRh = 1 gives row 10,
+			// which is pulled back to rows 9 and 10, so 100 % lands exactly on row 10.
+			int rhIdxLow;
+			int rhIdxHigh;
+			bracketIndices((int)(inRh * 100f) / 10, LastRhRow, out rhIdxLow, out rhIdxHigh);
 			// These are the four corner values, indexed [row, column]: the two RH rows against the
 			// two temperature columns.
 			float absRhLowTLow = this.RhAndTempToAbsHumidity[rhIdxLow, tempIdxLow];
 			float absRhHighTLow = this.RhAndTempToAbsHumidity[rhIdxHigh, tempIdxLow];
 			float absRhLowTHigh = this.RhAndTempToAbsHumidity[rhIdxLow, tempIdxHigh];
 			float absRhHighTHigh = this.RhAndTempToAbsHumidity[rhIdxHigh, tempIdxHigh];
-			float tLow = tempIdxLow - 20f;
-			float tHigh = tempIdxHigh - 20f;
+			float tLow = tempIdxLow - TempColumnOffset;
+			float tHigh = tempIdxHigh - TempColumnOffset;
 			float rhLow = rhIdxLow * 10f;
 			float rhHigh = rhIdxHigh * 10f;
 			// Both RH rows are first brought to inTemperature. The last step interpolates between
@@ -105,15 +63,15 @@
 		public float calcTempFromSaturatedAir(float inX)
 		{
 			int tempIdx = 0;
-			int tempIdxLimit = 81;
-			int rhRow = 10;
+			int tempIdxLimit = LastTempColumn + 1;
+			int rhRow = LastRhRow;
 			// Scans columns 1 to 80 for the first saturated value above inX and keeps the column
 			// just below it. A value below column 1 keeps column 1 and is extrapolated backwards
 			// from columns 1 and 2. If no column exceeds inX, column 80 is kept and later clamped
 			// to 79, so the result extrapolates from columns 79 and 80.
-			for (int i = 1; i <= 80; i++)
-			{
-				if (this.RhAndTempToAbsHumidity[10, i] > inX)
+			for (int i = 1; i <= LastTempColumn; i++)
+			{
+				if (this.RhAndTempToAbsHumidity[rhRow, i] > inX)
 				{
 					tempIdx = i - 1;
 					if (i == 1)
@@ -131,13 +89,13 @@
 					}
 				}
 			}
-			if (tempIdx > 79)
-			{
-				tempIdx = 79;
+			if (tempIdx > LastTempColumn - 1)
+			{
+				tempIdx = LastTempColumn - 1;
 			}
-			// Subtracting 20 turns the column index back into degrees.
-			float tLow = tempIdx - 20;
-			float tHigh = tempIdx - 20 + 1;
+			// Subtracting TempColumnOffset turns the column index back into degrees.
+			float tLow = tempIdx - TempColumnOffset;
+			float tHigh = tempIdx - TempColumnOffset + 1;
 			float absLow = this.RhAndTempToAbsHumidity[rhRow, tempIdx];
 			float absHigh = this.RhAndTempToAbsHumidity[rhRow, tempIdx + 1];
 			// Here humidity is the interpolation variable and temperature is the result. A value
@@ -166,38 +124,13 @@
 			{
 				inT = 1E-06f;
 			}
-			// Column choice and edge clamping match calcRhAndTempToAbsHumidity. Afterwards
-			// tempIdxHigh is always tempIdxLow + 1, so tempIdxLow + i in the loop below reads the
-			// same two columns.
-			tempIdxLow = (int)inT + 20;
-			tempIdxHigh = (int)inT + 21;
-			if (tempIdxLow > 80)
-			{
-				tempIdxLow = 80;
-			}
-			if (tempIdxHigh > 80)
-			{
-				tempIdxHigh = 80;
-			}
-			if (tempIdxLow == tempIdxHigh && tempIdxLow == 80)
-			{
-				tempIdxLow = 79;
-			}
-			if (tempIdxLow < 0)
-			{
-				tempIdxLow = 0;
-			}
-			if (tempIdxHigh < 0)
-			{
-				tempIdxHigh = 0;
-			}
-			if (tempIdxLow == tempIdxHigh && tempIdxHigh == 0)
-			{
-				tempIdxHigh = 1;
-			}
-			float tLow = tempIdxLow - 20;
-			float tHigh = tempIdxHigh - 20;
-			rowCount = 10;
+			// Column choice and edge clamping are shared with calcRhAndTempToAbsHumidity through
+			// bracketIndices, which always returns tempIdxHigh = tempIdxLow + 1, so tempIdxLow + i
+			// in the loop below reads the same two columns.
+			bracketIndices((int)inT + TempColumnOffset, LastTempColumn, out tempIdxLow, out tempIdxHigh);
+			float tLow = tempIdxLow - TempColumnOffset;
+			float tHigh = tempIdxHigh - TempColumnOffset;
+			rowCount = LastRhRow;
 			// Pass i = 0 searches the low column and pass i = 1 the high column. rhIdxLow keeps
 			// the result of the first pass, and rhIdx keeps that of the second.
 			for (int i = 0; i <= 1; i++)
@@ -244,6 +177,26 @@
 			// by 100 returns a fraction, so 45 % comes back as 0.45.
 			result = rhAtTLow + (rhAtTLow - rhAtTHigh) / (tLow - tHigh) * (inT - tLow);
 			return result / 100f;
+		}
+
+		/// <summary>
+		/// Returns two neighbouring table indices, idxHigh = idxLow + 1, for a raw index that
+		/// truncation placed at or below the wanted value. The pair stays within 0..lastIdx: a raw
+		/// index at or past lastIdx gives lastIdx - 1 and lastIdx, and one below 0 gives 0 and 1, so
+		/// intExtPol2points always sees two distinct grid points and extrapolates past the edges.
+		/// </summary>
+		private static void bracketIndices(int rawIdx, int lastIdx, out int idxLow, out int idxHigh)
+		{
+			idxLow = rawIdx;
+			if (idxLow > lastIdx - 1)
+			{
+				idxLow = lastIdx - 1;
+			}
+			if (idxLow < 0)
+			{
+				idxLow = 0;
+			}
+			idxHigh = idxLow + 1;
 		}
 
 		/// <summary>
